The sound effects can only be all on or all off. The stored "Sound" flag decides whether anything plays, and every effect except the bust sound always plays at full volume. A player who finds the effects too loud has to mute them entirely. We want the game to be able to set one master level for all nine effects while it runs. The bust sound should stay quieter than the rest by the same proportion. The on/off flag and what it stores must keep working as they do now. Out-of-range levels must not crash playback.

Today each Play method checks the cached `soundenabled` flag and then starts its effect. Eight of them call the parameterless `Play()`. In XNA that plays at volume 1.0 with pitch 0 and pan 0, before the global `SoundEffect.MasterVolume` is applied. `PlayBust` is the only exception: it calls `Bust.Play(0.25f, 1f, 0f)`, which gives a quarter volume, a pitch one octave up and centered pan. So the class has exactly two settings: effects either play at their fixed level or not at all. Nothing lets the game turn the effects down as a group.

The smallest useful addition is a per-instance master volume, exposed as a public property that the game's options or pause screen can set. The game creates one `Sounds` with `new Sounds(contentManager)` and then calls `PlayCast`, `PlayBust`, `PlaySpecial`, `PlayBomb`, `PlayDown` and `PlayFrenzy` on it. A property on that same object reaches every effect without touching those call sites. I keep the value in a private `volume` field that starts at 1f. At 1f every existing call behaves exactly as before, so no caller has to opt in.

I considered setting the static `SoundEffect.MasterVolume` instead. It would need fewer changes, but it is process-wide. It would also scale any other audio the game plays through `SoundEffect`, which is not what this class is responsible for. Keeping the level inside `Sounds` matches how the class already owns the on/off decision through `soundenabled`.

I also considered persisting the level in `userSettings` beside "Sound". The file only reads that store, through the indexer with a bool cast, and never writes it. Adding a write path and a new stored key is a separate decision about saved data. So the level lives only as long as the instance. I state that in the header comment so nobody assumes it survives a restart. The "Sound" flag, how it is read, and the fact that it is read once in the constructor stay exactly as they are.

To apply the level, each parameterless `Play()` becomes `Play(volume, 0f, 0f)`. With the default field value that is the same call the library makes for `Play()`, so the result at full volume does not change. For the bust sound, the proportion matters more than the absolute number. It should stay a quarter of whatever the others play at, so its call becomes `Play(0.25f * volume, 1f, 0f)` and keeps its raised pitch and centered pan. The comment above it says "a quarter of full volume" and "the other effects use the default volume". That stops being accurate, so I reword it to refer to the master volume.

Some examples. With the level left at its default of 1, `PlayCast` plays at 1.0 and `PlayBust` at 0.25, both as today. If the game sets the level to 0.5, `PlayCast` plays at 0.5 and `PlayBust` at 0.125, still at pitch 1.0. At 0, every effect starts at volume 0 and is inaudible. This differs from `soundenabled` being false, where `Play` is never called at all. That is acceptable, because the flag remains the real off switch.

The main edge case is the range. XNA's `Play(volume, pitch, pan)` rejects a volume outside 0 to 1, so an unchecked setter would turn a bad slider value into an exception at the next sound. The setter therefore clamps: values above 1 become 1, values below 0 become 0. NaN also needs a deliberate branch, because both comparisons are false for NaN. Without that branch NaN would slip through to the else and be stored. I map it to 0, which is the safe silent choice. Because the clamp happens on assignment, `0.25f * volume` for the bust sound is always within range too.

Only effects started after the level changes are affected. `Play` is fire-and-forget here, and the class keeps no `SoundEffectInstance` to adjust in flight. I mention this in the property's summary so callers don't expect a sound that is already playing to fade.

Nothing else in the class needs to change. The asset loading, the cached flag, the `userSettings` field and the method names all stay. `GameOver` holds a `Sounds` field and keeps working unchanged. The only new public surface is the property, which callers may ignore. The header comment gains a sentence about the master volume, and its claim that each Play method checks only the cached flag is still true: volume never decides whether to play, only how loud.

A test, probably with a stubbed content manager or by exercising the property alone, should pin a few things. The default reads back as 1. Setting 0.3 reads back as 0.3. Setting 2 reads back as 1, -1 reads back as 0, and NaN reads back as 0. With sound enabled, a full-volume instance should produce the same playback arguments as today. That means 1.0 for the plain effects and 0.25 with pitch 1.0 for the bust sound.

@@ -1,8 +1,9 @@
 /*
  * Loads nine sound effects through a content manager and plays them on demand, each gated by one
- * sound flag. The constructor loads every asset and reads the stored "Sound" setting once. Each
- * Play method checks only that cached flag, so changing the stored setting later does not affect
- * an existing instance.
+ * sound flag and scaled by one master volume. The constructor loads every asset and reads the
+ * stored "Sound" setting once. Each Play method checks only that cached flag, so changing the
+ * stored setting later does not affect an existing instance. The master volume starts at full and
+ * lives only as long as the instance; it is not stored.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,31 @@
         /// </summary>
         IsolatedStorageSettings userSettings = new IsolatedStorageSettings(IsolatedStorageFile.GetUserStoreForAssembly());
 
+        /// <summary>
+        /// Master volume for every effect, kept between 0 (silent) and 1 (full). Full by default,
+        /// which plays each effect as loud as a plain Play call.
+        /// </summary>
+        float volume = 1f;
+
+        /// <summary>
+        /// Gets or sets the master volume for all effects. Values below 0 or NaN become 0 and
+        /// values above 1 become 1. The sound flag still decides whether anything plays at all.
+        /// Only effects started after the change are affected.
+        /// </summary>
+        public float Volume
+        {
+            get { return volume; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    volume = 0f;
+                else if (value > 1f)
+                    volume = 1f;
+                else
+                    volume = value;
+            }
+        }
+
         public Sounds (ContentManager cm)
         {
                     
@@ -46,49 +72,49 @@
         public void PlayCast()
         {
             if (soundenabled)
-                Cast.Play();
+                Cast.Play(volume, 0f, 0f);
         }
         public void PlayAwesome()
         {
             if (soundenabled)
-                Awesome.Play();
+                Awesome.Play(volume, 0f, 0f);
         }
         public void PlayNice()
         {
             if (soundenabled)
-                Nice.Play();
+                Nice.Play(volume, 0f, 0f);
         }
         public void PlaySweet()
         {
             if (soundenabled)
-                Sweet.Play();
+                Sweet.Play(volume, 0f, 0f);
         }
         public void PlayBust()
         {
-            // Plays at a quarter of full volume, with pitch raised one octave (XNA pitch 1.0) and
-            // centered pan. The other effects use the default volume, pitch and pan.
+            // Plays at a quarter of the master volume, with pitch raised one octave (XNA pitch 1.0)
+            // and centered pan. The other effects play at the master volume with default pitch and pan.
             if (soundenabled)
-                Bust.Play(0.25f, 1f, 0f);
+                Bust.Play(0.25f * volume, 1f, 0f);
         }
         public void PlayDown()
         {
             if (soundenabled)
-                Down.Play();
+                Down.Play(volume, 0f, 0f);
         }
         public void PlayFrenzy()
         {
             if (soundenabled)
-                Frenzy.Play();
+                Frenzy.Play(volume, 0f, 0f);
         }
         public void PlayBomb()
         {
             if (soundenabled)
-                Bomb.Play();
+                Bomb.Play(volume, 0f, 0f);
         }
         public void PlaySpecial()
         {
             if (soundenabled)
-                Special.Play();
+                Special.Play(volume, 0f, 0f);
         }
 
     }
